A power-up gives no warning before it expires. It bounces and switches for MAXFRAME frames, then stops bouncing and drifts out of the play area. The only sign is that it stops bouncing, which a player can easily miss. Worse, once switching stops the glow overlay freezes at one pattern and one alpha, so the expired item looks stuck. Before the item expires, the player should see clear, escalating blinking. After it expires, the glow should fade out instead of freezing. Pickup, movement and type switching must behave exactly as they do now.

Today the whole lifetime of the item runs on `frame`, which Move increments once per call. While `frame < MAXFRAME` the item bounces off the clipped edges and advances `changeCounter`. At 180 it flips `itemType`, so each type lasts 181 frames. Once `frame` reaches 1600 the bounce and switch block is skipped. The item keeps its last velocity, eventually fails `isFrameOut`, and dies. Nothing between frame 0 and 1600 tells the player how much time is left. The main sprite looks the same at frame 10 as at frame 1590.

A second, quieter problem follows from the same block. Both `lightPattern` and `lightAlpha` are derived purely from `changeCounter`, and `changeCounter` only moves inside the `frame < MAXFRAME` branch. When the item expires, the overlay stops on whatever pattern between 10 and 16 it had reached. Its alpha stops at whatever point of the 30-frame triangle wave it was on. Say the counter freezes at 97: the overlay stays on pattern 13 at alpha 1 - |7 - 15|/15 ≈ 0.47 for as long as the item takes to drift out. The main sprite keeps animating through `glowAnimation`, so the item looks half broken rather than deliberately expiring.

The outcome I want has two phases, both keyed off `frame`. In the last stretch before MAXFRAME the main sprite blinks, and the blink speeds up as time runs out. After MAXFRAME the glow overlay fades linearly to nothing instead of freezing. These are two views of one piece of information: how far the item is through its life. So I derive both from `frame` in small read-only properties. That matches how `lightPattern` and `lightAlpha` are already written as getters over `changeCounter`.

For the numbers I add a few constants next to MAXFRAME. Blinking starts WARN_FRAMES = 240 frames before expiry, which is a bit more than one type cycle, so the player gets at least one full switch under warning. It uses a 16-frame period until the last FAST_WARN_FRAMES = 90 frames, and an 8-frame period after that. The overlay fade runs over FADE_FRAMES = 60 frames. At speed 2 an item in the middle of the field needs well over 60 frames to leave, so in most cases the fade completes before it dies. If it leaves earlier, `Die` disposes both sprites anyway, and a half-finished fade is harmless.

The blink is a helper `framesLeft = MAXFRAME - frame` plus a `blinkOn` getter. If `framesLeft > WARN_FRAMES` it returns true. Otherwise it picks the period from `framesLeft > FAST_WARN_FRAMES` and returns `frame % period < period / 2`. I use `frame` itself, not a separate blink counter, so there is no extra state to keep in sync. Also, 1360 = MAXFRAME - WARN_FRAMES is a multiple of 16, so the warning begins with an "on" half-period rather than an abrupt cut. After expiry `framesLeft` goes to zero and negative, which still selects the fast period. The drifting item keeps blinking quickly until it is gone, and that reads naturally as "about to vanish".

Two examples. At frame 1365, `framesLeft` is 235, which is not above 240, so the period is 16 and 1365 % 16 = 5. That is below 8, so the sprite is shown. At frame 1370, 1370 % 16 = 10, so it is hidden. Under the present code both frames simply show the sprite. At frame 1630, `glowFade` is 1 - 30/60 = 0.5. An overlay frozen at 0.47 is drawn at about 0.23 instead of staying at 0.47. By frame 1660 it is zero.

The fade is a `glowFade` getter. It returns 1 while `frame <= MAXFRAME` and `Math.Max(0f, 1 - (frame - MAXFRAME) / (float)FADE_FRAMES)` after that. The float cast matters: without it, integer division would snap the factor from 1 straight to 0. I leave `lightAlpha` itself alone, because its documented triangle wave is still correct. Draw multiplies by the fade. I only add a sentence to its summary saying the value is scaled in Draw. Because `changeCounter` is frozen by then, the product falls smoothly from wherever the pulse stopped.

I considered other approaches the code suggests. One is to keep incrementing `changeCounter` after MAXFRAME so the overlay keeps pulsing. That would also keep `itemType` flipping, which the existing comment in Move explicitly rules out: after MAXFRAME the item keeps its last type. It would also change what the player collects, which the task forbids. Another is to do the blinking inside Move by toggling `Visible` there. But Move is about position, bouncing and pickup, while Draw already sets the sprites' position, pattern and alpha. Putting visibility in Draw keeps that split.

The subtle point is the start delay. The constructor hides both sprites, and FirstAction makes them visible once the item actually appears. If Draw now writes `mainGraphic.Visible = blinkOn` unconditionally, and onDraw is probably invoked during the delay as well, the item would show up at its spawn point before its delay ends. `frame` is 0 then and `blinkOn` is true. So I add a private `appeared` flag that FirstAction sets. Draw writes `mainGraphic.Visible = appeared && blinkOn` and `lightGraphic.Visible = appeared && glowFade > 0`. Before FirstAction both stay false, exactly as the constructor left them. After it the behaviour is driven by `frame`. FirstAction still sets both sprites visible itself, so nothing changes on the frame it runs, even if Draw runs after it.

Hiding the overlay once the fade reaches zero is not strictly needed, since alpha 0 already draws nothing. But it makes the end state explicit and costs nothing. I don't touch the constructor's initial `lightGraphic.Alpha = lightAlpha`. At frame 0 the fade factor is 1, so the product would be identical.

What stays the same matters as much. Collision still uses `colRect`, positioned every Move regardless of blinking, so an item can be picked up while it is in an "off" half-period. That is deliberate, because a blink is a warning and not a loss of the item. The bounce, the switch every 181 frames, the level increments and the PowItem1 sound are untouched. Callers only construct the item with a delay and a position, and those calls keep working. A test that looks the item up and touches it with the ship gets the same result.

Some comments have to move with this. The file header currently says only that the item drifts off after MAXFRAME, so it gains a sentence about the warning blink and the overlay fade. The Move comment says the item "keeps its last velocity and type until it leaves the frame". That is still true, but I add that the blink and fade are derived from `frame` in Draw, so a reader of Move knows why `frame` keeps counting past MAXFRAME.

A test should pin down several things. For a fresh item, `blinkOn` holds for every frame below 1360. Between 1360 and 1509 the sprite is on for exactly 8 of every 16 frames. From 1510 onward it is on for 4 of every 8. `glowFade` is exactly 1 at frame 1600, 0.5 at 1630 and 0 from 1660 on. The main sprite stays invisible during the spawn delay even though Draw runs. The item still switches type on the same frames as before, and it can still be collected during an "off" blink frame.

@@ -2,8 +2,10 @@
  * Power-up item that bounces inside the clipped play area and switches between Gun and Laser every
  * 181 frames. A glow overlay pulses while the main sprite steps through five frames. After
  * MAXFRAME frames it stops bouncing and switching, so it drifts off and dies once it leaves the
- * frame. If the player ship touches it, the ship's gun or laser level goes up by one and the item
- * dies.
+ * frame. For the last WARN_FRAMES frames before that the main sprite blinks, faster as the time
+ * runs out, and once the item has expired the glow overlay fades away over FADE_FRAMES frames
+ * instead of freezing. If the player ship touches it, the ship's gun or laser level goes up by
+ * one and the item dies, whether or not the sprite is blinked off at that moment.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,21 @@
         const int N_GLOW_PAT = 5;
         const int CHANGE_INTERVAL = 180;
         const int MAXFRAME = 1600;
+        /// <summary>
+        /// The main sprite starts blinking this many frames before MAXFRAME.
+        /// </summary>
+        const int WARN_FRAMES = 240;
+        /// <summary>
+        /// In the last FAST_WARN_FRAMES frames before MAXFRAME, and after it, the blink period is
+        /// FAST_BLINK_PERIOD instead of SLOW_BLINK_PERIOD.
+        /// </summary>
+        const int FAST_WARN_FRAMES = 90;
+        const int SLOW_BLINK_PERIOD = 16;
+        const int FAST_BLINK_PERIOD = 8;
+        /// <summary>
+        /// Frames after MAXFRAME over which the glow overlay fades to zero.
+        /// </summary>
+        const int FADE_FRAMES = 60;
 
         private Sprite mainGraphic;
         private Sprite lightGraphic;
@@ -33,6 +50,11 @@
         /// </summary>
         private Size SIZE = new Size(40, 40);
         private int frame;
+        /// <summary>
+        /// Set by FirstAction. Until then the start delay is running and Draw keeps both sprites
+        /// hidden.
+        /// </summary>
+        private bool appeared;
         private colRectangle colRect;
 
         /// <summary>
@@ -47,11 +69,50 @@
 
         /// <summary>
         /// Triangle wave with a period of 30 frames. A phase of 15 gives full alpha and 0 gives
-        /// zero; for example, phase 7 gives 1 - 8/15 ≈ 0.47.
+        /// zero; for example, phase 7 gives 1 - 8/15 ≈ 0.47. Draw scales it by glowFade.
         /// </summary>
         private float lightAlpha {
             get {
                 return 1 - Math.Abs((changeCounter % 30) - 15) / 15f;
+            }
+        }
+
+        /// <summary>
+        /// Frames left before the item stops bouncing. It is zero or negative once it has expired.
+        /// </summary>
+        private int framesLeft {
+            get {
+                return MAXFRAME - frame;
+            }
+        }
+
+        /// <summary>
+        /// Whether the main sprite is shown this frame. Before the warning starts it is always
+        /// shown. During the warning it is on for the first half of each blink period and off for
+        /// the second half. MAXFRAME - WARN_FRAMES is a multiple of SLOW_BLINK_PERIOD, so the
+        /// warning begins with an "on" half.
+        /// </summary>
+        private bool blinkOn {
+            get {
+                if (framesLeft > WARN_FRAMES) {
+                    return true;
+                }
+                int period = framesLeft > FAST_WARN_FRAMES ? SLOW_BLINK_PERIOD : FAST_BLINK_PERIOD;
+                return (frame % period) < period / 2;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for the glow overlay alpha. It stays 1 up to MAXFRAME and then falls linearly
+        /// to 0 over FADE_FRAMES frames. changeCounter stops at MAXFRAME, so without this the
+        /// overlay would stay frozen at one pattern and alpha while the item drifts off.
+        /// </summary>
+        private float glowFade {
+            get {
+                if (frame <= MAXFRAME) {
+                    return 1;
+                }
+                return Math.Max(0f, 1 - (frame - MAXFRAME) / (float)FADE_FRAMES);
             }
         }
 
@@ -98,6 +159,7 @@
 
 
         private void FirstAction() {
+            appeared = true;
             mainGraphic.Visible = true;
             lightGraphic.Visible = true;
         }
@@ -108,7 +170,8 @@
             x += vx;
             y += vy;
             // While the frame count is below MAXFRAME, the item bounces and switches type. After
-            // that it keeps its last velocity and type until it leaves the frame.
+            // that it keeps its last velocity and type until it leaves the frame. frame keeps
+            // counting either way, because Draw derives the warning blink and the glow fade from it.
             if (frame < MAXFRAME) {
                 // Setting the sign instead of flipping it keeps the item from jittering if it
                 // stays past an edge for more than one frame.
@@ -173,8 +236,12 @@
             // The offset of 5 picks the Laser frames. It follows itemType every frame, so a type
             // switch shows at once.
             mainGraphic.pattern = pattern + (itemType == ItemType.Gun ? 0 : 5);
+            // Before FirstAction both sprites stay hidden. After it the main sprite blinks near
+            // expiry and the overlay is hidden once its fade reaches zero.
+            mainGraphic.Visible = appeared && blinkOn;
+            lightGraphic.Visible = appeared && glowFade > 0;
             lightGraphic.pattern = lightPattern;
-            lightGraphic.Alpha = lightAlpha;
+            lightGraphic.Alpha = lightAlpha * glowFade;
         }
 
 
